CambioFormatoControl only comes up right the first time it is shown. Once ShowTop has met a product without ImgScheda, the back image stays hidden for every later product. A quote panel left open stays on screen over the list loaded for another product. Calling LoadDati again after ShowTop also drops the lower height limits of the top position. Make the control show the right state each time a product is loaded, however often it is reused. A newly created control that only gets LoadDati must keep its current size limits and back image.

The control has three public ways in: ShowBottom, ShowTop and LoadDati. Both Show methods store the composer type, call GestioneVisibilita and LoadDati, and set the data context. ShowTop then does two more things of its own: it collapses imgBack when the product has no ImgScheda, and it sets the size limits a second time. All of this suits one showing of one product, but nothing undoes it before the next.

The back image is the plainest case. ShowTop has an if for a null ImgScheda and no else, and ShowBottom and the LoadDati lines I am changing never touch imgBack. Take product A without ImgScheda followed by product B with one, both through ShowTop. A sets imgBack to Collapsed. For B the condition is false, so the image stays Collapsed although B has a picture. If ShowBottom comes second, the result is the same.

The quote panel has the same fault. The comment at the top of the file says that it opens from a format's euro image and hides when bordPreventivo raises OnClose. LoadDati replaces the list without touching gridPreventivo. A quote opened from the old list therefore stays visible while the list behind it already belongs to another product, and the quoted format may no longer be among the choices.

The third fault concerns size. LoadDati sets a height limit of 470 for more than five formats and 310 otherwise. ShowTop runs it and then replaces those with 450 or 290. The position is never remembered, so it only holds until somebody calls LoadDati directly. With six formats, ShowTop ends at 450, and a following LoadDati puts the limit at 470. With three formats the pair is 290 and then 310. The width is the same in both copies: 600 for three formats and 800 for six.

The common cause is that whatever depends on the product or the position is settled partly in ShowTop and partly in LoadDati, and only in one direction. LoadDati is the one step every route passes through, so I want it to settle all of it. For that it has to know the position, which I keep in a field, mostratoInAlto, that the two Show methods set before they load.

I could instead add an else to ShowTop and a matching line to ShowBottom. That mends the image for those two routes, but a direct LoadDati for another product still leaves it stale, and the two copies of the size rules remain. An optional position parameter on LoadDati is no better: every refresh would have to repeat something the control already knows, and forgetting it would bring back today's fault.

With the field in place, ShowBottom and ShowTop differ in a single boolean, so both call a private method, Mostra. It stores the composer type and the position, then calls GestioneVisibilita and LoadDati. The order matters, because LoadDati reads the position while it sizes the control. The data context assignment in the Show methods can go, since LoadDati makes the same assignment with the same product just above the point where I hide the quote.

For imgBack I do not want to write Visible outright, because the starting value comes from the markup. The constructor reads it right after InitializeComponent and keeps it in visibilitaImgBack. AggiornaImmagineBack collapses the image when the control is at the top and ImgScheda is null, and otherwise gives back the kept value. In the example, A still gives Collapsed, while B gets the starting value again. This assumes that the markup sets a plain value and not a binding, which is probably so but should be checked there.

LoadDati hides the quote panel every time, even when the same product is loaded again. Keeping it open when the quoted format is still listed is possible, but the control would have to remember which format was quoted and quote it again, since its price may have changed. Hiding is simpler and never shows an outdated figure. I use Hidden, the same value the bordPreventivo close handler sets, so both ways of closing leave the grid alike.

The size rules move into ImpostaDimensioni, which takes the number of formats. Both top heights are exactly 20 less than their counterparts, 450 against 470 and 290 against 310, so one reduction expresses the position. The threshold remains strictly more than five: five formats give 310, or 290 at the top, and six give 470 or 450. The width remains 200 per format with a ceiling of 800, now through Math.Min.

An empty list still gives a width limit of 0, as both copies do now. That looks odd, because the content then has no width at all, but a host may rely on nothing appearing when there is no format to switch to. What to show there is a separate decision, so I leave the value alone and state it in the comment on the method.

The book composer creates a new control, subscribes to OnSelect and OnClose and calls LoadDati straight away, without either Show method. For it mostratoInAlto is still false, so it keeps 470 or 310 and the same width. The image gets back the value it already has. The quote panel is set to Hidden, which is probably how it starts anyway. The public signatures do not change, so that call compiles as before.

One difference can be noticed by a host that calls ShowTop and afterwards LoadDati: it now keeps 450 or 290 where it used to get 470 or 310. That is the intended result, since the control is still in the same place. A host that really moves it says so with ShowBottom, which resets the flag and brings back the larger limits. The opening comment of the file also needs to mention the position and the second way the quote closes.

A test should reuse one instance, because every one of these faults needs a second load. It should show a product without ImgScheda at the top, then one with it, and compare imgBack with its starting visibility, then repeat the second step through ShowBottom. It should make gridPreventivo visible, load again and expect Hidden. For the sizes it should pin five and six formats in both positions, and a LoadDati after ShowTop that keeps 450. A new control with LoadDati alone should give 310 by 600 for three formats.

@@ -3,8 +3,8 @@
  * host. ShowTop or ShowBottom stores the composer type and the product. LoadDati then rebuilds the
  * static FormatiOrdinati list from App.storeViewModel.AllFormati with each candidate's price,
  * price difference and added pages, binds it to lbRaggr and limits the control's size by its
- * count. Clicking a format's euro image opens a quote panel, which hides again when bordPreventivo
- * raises OnClose.
+ * count and by where it is shown. Clicking a format's euro image opens a quote panel, which hides
+ * again when bordPreventivo raises OnClose or when LoadDati loads a product.
  */
 using CommonData;
 using CommonData.StoreElement;
@@ -39,9 +39,21 @@
 
         private ProductInfo FormatiScelti;
         TipoComposer tipoComposer;
+
+        // Height limits in px; a control shown at the top gets 20 px less in both cases.
+        private const double AltezzaPochiFormati = 310;
+        private const double AltezzaMoltiFormati = 470;
+        private const double RiduzioneInAlto = 20;
+
+        // Set by ShowTop and ShowBottom, false until then; every LoadDati goes by it.
+        private bool mostratoInAlto;
+        // Starting visibility of imgBack, given back whenever the image is not to be collapsed.
+        private readonly Visibility visibilitaImgBack;
+
         public CambioFormatoControl()
         {
             InitializeComponent();
+            visibilitaImgBack = imgBack.Visibility;
             bordPreventivo.OnClose += bordPreventivo_OnClose;
 
         }
@@ -56,46 +68,24 @@
         }
         public void ShowBottom(ProductInfo Formato, TipoComposer tipoComposer)
         {
-
+            Mostra(Formato, tipoComposer, false);
+        }
+
+        public void ShowTop(ProductInfo Formato, TipoComposer tipoComposer)
+        {
+            Mostra(Formato, tipoComposer, true);
+        }
+
+        /// <summary>
+        /// Common part of ShowTop and ShowBottom. The position is stored before LoadDati, which
+        /// needs it for the back image and the size limits.
+        /// </summary>
+        private void Mostra(ProductInfo Formato, TipoComposer tipoComposer, bool inAlto)
+        {
             this.tipoComposer = tipoComposer;
+            this.mostratoInAlto = inAlto;
             GestioneVisibilita(Formato);
             LoadDati(Formato);
-
-            this.DataContext = Formato;
-
-        }
-
-        public void ShowTop(ProductInfo Formato, TipoComposer tipoComposer)
-        {
-            this.tipoComposer = tipoComposer;
-            GestioneVisibilita(Formato);
-            LoadDati(Formato);
-            if (Formato.ImgScheda == null)
-            {
-                imgBack.Visibility = Visibility.Collapsed;
-            }
-
-            this.DataContext = Formato;
-            // ShowTop reapplies the size limits after LoadDati with 450 or 290 px height,
-            // replacing LoadDati's 470 or 310; the count comes from the list LoadDati just built,
-            // so this order is required.
-            double countFormati = FormatiOrdinati.Count;
-            if (countFormati > 5)
-            {
-                ((FrameworkElement)this.Content).MaxHeight = 450;
-            }
-            else
-            {
-                ((FrameworkElement)this.Content).MaxHeight = 290.0;
-            }
-
-            double maxWidth = 200d * countFormati;
-            if (maxWidth > 800)
-            {
-                maxWidth = 800;
-            }
-
-            ((FrameworkElement)this.Content).MaxWidth = maxWidth;
         }
 
         /// <summary>
@@ -123,6 +113,33 @@
 
 
         /// <summary>
+        /// Collapses imgBack for a product without ImgScheda shown at the top; in every other case
+        /// the image gets its starting visibility back.
+        /// </summary>
+        private void AggiornaImmagineBack(ProductInfo Formato)
+        {
+            bool senzaImmagine = mostratoInAlto && Formato.ImgScheda == null;
+            imgBack.Visibility = senzaImmagine ? Visibility.Collapsed : visibilitaImgBack;
+        }
+
+        /// <summary>
+        /// Limits the height by position and by whether there are more than five formats, and the
+        /// width to 200 px per format capped at 800: three give 600, five give 800, none give 0.
+        /// </summary>
+        private void ImpostaDimensioni(int countFormati)
+        {
+            double altezza = countFormati > 5 ? AltezzaMoltiFormati : AltezzaPochiFormati;
+            if (mostratoInAlto)
+            {
+                altezza -= RiduzioneInAlto;
+            }
+
+            FrameworkElement contenuto = (FrameworkElement)this.Content;
+            contenuto.MaxHeight = altezza;
+            contenuto.MaxWidth = Math.Min(200d * countFormati, 800d);
+        }
+
+        /// <summary>
         /// Records the product as FormatiScelti and shows the normal grid.
         /// </summary>
         private void GestioneVisibilita(ProductInfo Formato)
@@ -142,6 +159,9 @@
         public void LoadDati(ProductInfo Formato)
         {
             this.DataContext = Formato;
+            // An open quote belongs to the list that is about to be replaced.
+            gridPreventivo.Visibility = Visibility.Hidden;
+            AggiornaImmagineBack(Formato);
             // Unbinding first lets the list bind again to the new collection at the end.
             lbRaggr.ItemsSource = null;
             FormatiOrdinati = new List<StoreElement.CanmbioFormatoPagine>();
@@ -169,24 +189,7 @@
                     });
                 }
             }
-            // Height limit is 470 for more than five entries, else 310; width is 200 px per entry
-            // capped at 800, so three give 600, five give 800 and none give 0.
-            double countFormati = FormatiOrdinati.Count;
-            if (countFormati > 5)
-            {
-                ((FrameworkElement)this.Content).MaxHeight = 470;
-            }
-            else
-            {
-                ((FrameworkElement)this.Content).MaxHeight = 310.0;
-            }
-            double maxWidth = 200d * countFormati;
-            if (maxWidth >800 )
-            {
-                maxWidth = 800;
-            }
-
-            ((FrameworkElement)this.Content).MaxWidth = maxWidth;
+            ImpostaDimensioni(FormatiOrdinati.Count);
             lbRaggr.ItemsSource = FormatiOrdinati;
 
         }
